The player group settings always offer "Only in Battles" and "Distance", even when "Spawn Group" is disabled. This suggests they work on their own. They should only appear while group spawning is enabled, as the reserve size does, so nobody tunes values without effect.

The three spawn settings sit together, and spawnGroup decides whether members spawn with the player at all. It defaults to false, yet onlyInBattleArea and spawnDistance carry nothing that ties them to it, so the editor always draws them. The help for onlyInBattleArea says the group will be spawned only when a battle area is entered, which reads as if that toggle were enough to make the group appear. Someone can tick it, set a distance and still get no members, because the switch above is off.

The header comment says the reserve size is shown only when the reserve is enabled, so a dependent setting already has an established treatment here. I use the same approach for both spawn details: an EditorCondition on spawnGroup being true, closed by EditorEndCondition on the same field, with an indent that marks the dependency. I could open the condition on the first field and close it on the second, but closing it on each field means that moving one or adding another between them cannot accidentally change what is hidden. Rewording the help alone would leave dead controls on screen.

With spawnGroup false, the editor shows the toggle plus Only in Battles and Distance at 3.0 today; afterwards it shows only the toggle. With spawnGroup true, all three appear both before and after, the last two now indented. The distance keeps its lower limit of 0.0.

The field names, types and defaults stay, so the playerGroup field in ORKGameSettings still constructs the same object. Hiding a field should probably not touch its stored value, so switching spawning off and on again ought to bring back the earlier distance; that is worth checking in the editor. I also need to check that nothing else, such as a schematic, reads spawnDistance while spawnGroup is off. The header comment describes what the editor hides, so it has to mention the spawn details too.

@@ -3,7 +3,8 @@
  * cover the default faction, the sizes of the battle group and reserve, whether hidden combatants
  * count toward size, spawning of members around the leader, and join and leave notifications. The
  * Editor attributes control how the editor shows them. They set lower limits, show the reserve
- * size only when the reserve is enabled, and group the notification settings in one foldout.
+ * size only when the reserve is enabled, show the spawn details only when group spawning is
+ * enabled, and group the notification settings in one foldout.
  */
 using UnityEngine;
 
@@ -50,12 +51,21 @@
             "The members will spawn when spawning the player and changing the group.", "")]
 		public bool spawnGroup = false;
 
+		/// <summary>
+		/// Limits the spawning enabled by spawnGroup to battle areas, it doesn't enable spawning
+		/// on its own. The editor only shows it while spawnGroup is enabled.
+		/// </summary>
 		[EditorHelp("Only in Battles", "The group will be spawned only when you enter a battle area.\n" +
             "This is only used in REALTIME type battles, TURN and ACTIVE type battles will automatically spawn the battle party members at their battle spots.", "")]
+		[EditorIndent, EditorCondition("spawnGroup", true), EditorEndCondition]
 		public bool onlyInBattleArea = false;
 		
+		/// <summary>
+		/// The condition is closed on each field, so the spawn details can be reordered or
+		/// extended without changing what spawnGroup hides.
+		/// </summary>
 		[EditorHelp("Distance", "The distance to the leader the other group members will be spawned.", "")]
-		[EditorLimit(0.0f)]
+		[EditorIndent, EditorLimit(0.0f), EditorCondition("spawnGroup", true), EditorEndCondition]
 		public float spawnDistance = 3.0f;
 		
         [EditorFoldout("Player Group Notifications", "Notifications can be displayed when combatants join or leave the player group.", "")]
